The quad hit tests in CTools report hits that are not there. When an upright box lies entirely at negative x and an upright quad sits at positive x within the box's height range, CheckAttackBox can return true across the gap. A quad whose four corners coincide, such as eight zeros, currently hits every rect. Attack checks and the public point-in-quad test should answer by real geometry, for convex quads in either winding. A collapsed quad should count only as the points it occupies. Touching edges must still count as a hit, and the existing method signatures must stay.

TwoQuadrilateralIsIntersect answers in three stages. It asks whether all four corners of p1 pass PointIsIntersect against p2, then asks the same the other way round, and finally runs TwoLineIsIntersect over all sixteen edge pairs. The first two stages return true at once, so any point test that wrongly says "inside" becomes a hit that nothing later can take back.

PointIsIntersect has two ways to accept a point. The first builds a slope and an intercept for each edge and accepts when the first two lines are on or above the point and the last two are on or below it. The second uses cross products. The slope form divides by the x difference of each edge, and that difference is zero for a vertical edge. Every upright rect has two of those, so this is the normal case and not a rare one.

The doc comment on PointIsIntersect says axis-aligned rects are settled by the second test. That holds only when the infinities cancel to NaN or come out with the wrong sign. Float division by zero gives a signed infinity, and two infinities of the same sign add up to something that passes a comparison quite happily.

Take the rect with corners (-3,0), (-3,2), (-1,2), (-1,0) and the point (5,1). The first edge has k1 = 2/0 and b1 = 6/0, so v1 is plus infinity and passes v1 >= py. The second edge gives v2 = 2, which passes. The third has k3 = -2/0 and b3 = -2/0, so v3 is minus infinity and passes v3 <= py. The fourth gives v4 = 0, which passes too. The point is six units to the right of the box and is reported as inside.

Now give TwoQuadrilateralIsIntersect the quad (4,0.5), (4,1.5), (6,1.5), (6,0.5) as p1 and that rect as p2. All four corners take the same route, so the answer is true although the shapes are five units apart in x. Whether this happens depends on where the world origin is, which makes it a nasty thing to chase during play.

The second fault is in the cross products. If all four corners of a quad coincide, every edge vector is zero, so c1 to c4 are zero for any point and the >= 0 branch accepts it. With p1 as eight zeros and p2 as the rect from (10,4) to (16,6), the reverse containment check returns true. An array that has not been filled is exactly eight zeros per quad, and the getHurtBox comment says an empty slot leaves the quad as it was, so this input is easy to produce.

The smallest repair would be to delete the slope test. That cures the first fault, because the cross products already decide containment for a convex quad in either winding. The collapsed quad would still hit everything, though, and the quad test would still rest on two containment passes plus sixteen segment tests that treat vertical edges specially. I would rather replace the quad test with one rule that has no division in it.

That rule is the separating axis test. Two convex shapes are apart exactly when some axis keeps their projections apart, and for polygons with area it is enough to try the normals of their edges. For each edge I take the normal, project the eight corners onto it in a small private helper, and return false as soon as the two intervals leave a gap. If no axis separates them, they intersect. The normal does not need unit length, since both intervals scale together, so no square root is needed either.

I try the plain x and y axes before the edge normals. They settle most misses cheaply, but they also matter for correctness. Two quads that have both collapsed have either zero normals or normals pointing across the same line, and those can never show a gap along that line. The x and y axes do show it. A zero normal projects everything to zero, which never counts as a gap, so it is harmless to leave in the loop.

With the new test the first example stops on the x axis: p1 spans 4 to 6 and p2 spans -3 to -1, so -1 < 4 and the answer is false. The zero quad against the rect from (10,4) to (16,6) also stops there, because 0 < 10. If a rect covers (0,0), the zero quad still hits it. I accept that as the honest reading of a quad that occupies one point, and I say so in the comments on CheckAttackBox and getHurtBox.

The gap comparison is strict, so intervals that share an end value do not separate. This keeps touching as a hit, in line with the inclusive comparisons in the present point test. Corner order still matters, since edges are taken between consecutive corners, but the direction does not: reversing it only flips the sign of each normal. The shapes must be convex. An upright rect is, and a region attachment carried through a bone's matrix probably always is as well, being an affine image of a rectangle.

PointIsIntersect is public, so it has to be right by itself even though the quad test no longer goes through it. I remove the slopes and put a bounds check ahead of the cross products: a point outside the quad's own min and max on x or y is rejected. For a quad with area this rejects nothing that is truly inside, because the bounds are inclusive. For a quad collapsed to a point or a segment it cuts the all-zero cross products down to the points actually covered. The point (5,1) is now rejected because 5 is greater than -1.

TwoLineIsIntersect loses its caller in the quad test, but I leave it alone, since other code may use it. The opening comment of the class says the quad test relies on it and on PointIsIntersect, which stops being true, so that sentence has to change. What I would still check is whether any attack was tuned around the false hits; some far-off hits will disappear, and that is the aim.

Tests should pin the two examples above and their mirror images, a quad wholly inside a rect and the reverse, two rects sharing only an edge, and both windings. One rotated case is needed so that the edge normals do real work: the rect from (0,0) to (2,2) and the diamond (1.5,3), (3,4.5), (4.5,3), (3,1.5). Their x and y ranges overlap, yet the normal (-1.5,-1.5) puts the rect between -6 and 0 and the diamond between -11.25 and -6.75, so the answer must be a miss.

@@ -4,7 +4,7 @@
  * colour scaling, saved times, simple integer sorts and decimal trimming. For hit tests,
  * getHurtBox turns Spine region attachments into world-space quads packed 8 floats each, and
  * CheckAttackBox tests those quads against an axis-aligned rect through
- * TwoQuadrilateralIsIntersect, which relies on PointIsIntersect and TwoLineIsIntersect. Several
+ * TwoQuadrilateralIsIntersect, a separating axis test that counts touching as a hit. Several
  * methods write into static buffers (tempVector3, boxColRect, uiDate, eneDate, vectors) that every
  * call shares, so array results are overwritten by the next call and callers must copy what they
  * keep. The time helpers share one layout: indices 0 to 5 hold year, month, day, hour, minute and
@@ -115,7 +115,8 @@
     /// <summary>
     /// uiRect holds Count quads of 8 floats each, in the layout getHurtBox writes. Positions is a
     /// [minX, minY, maxX, maxY] rect such as GetBoxCol produces. Returns true at the first quad
-    /// that intersects the rect, and false when Count is 0.
+    /// that intersects the rect, and false when Count is 0. A quad collapsed to one point hits only
+    /// a rect that covers that point.
     /// </summary>
     public static bool CheckAttackBox(int Count,float[] uiRect,float[] Positions)
     {
@@ -316,7 +317,8 @@
     /// <summary>
     /// For i from 1 to len, reads slot name+i and bone bone+i and writes quad i at Date[8*(i-1)],
     /// so Date needs at least 8*len floats. An attachment that is not a RegionAttachment makes the
-    /// cast throw. An empty slot casts to null, and that quad keeps whatever Date held before.
+    /// cast throw. An empty slot casts to null, and that quad keeps whatever Date held before; in a
+    /// fresh array that is eight zeros, which CheckAttackBox treats as the single point (0,0).
     /// </summary>
     public static float[] getHurtBox(Transform _actTran, int num, int len, SkeletonAnimation _skeletonAnimation, string name, string bone, float [] Date)
     {
@@ -1194,77 +1196,47 @@
     }
 
     //p1 p2,p3,p4 按照逆时针,或按照顺时针顺序
+    /// <summary>
+    /// Separating axis test for two convex quads: they intersect unless some axis keeps their
+    /// projections apart. Touching counts as intersecting.
+    /// </summary>
     public static bool TwoQuadrilateralIsIntersect(float[] p1, float[] p2)
     {
-        //都在里面
-        if (PointIsIntersect(p1[0], p1[1], p2) && PointIsIntersect(p1[2], p1[3], p2)
-            && PointIsIntersect(p1[4], p1[5], p2) && PointIsIntersect(p1[6], p1[7], p2))
-        {
-            // All four corners of p1 pass against p2, so p1 is taken to lie inside p2; the next
-            // test checks the reverse.
-            return true;
-        }
-        if (PointIsIntersect(p2[0], p2[1], p1) && PointIsIntersect(p2[2], p2[3], p1)
-            && PointIsIntersect(p2[4], p2[5], p1) && PointIsIntersect(p2[6], p2[7], p1))
-        {
-            return true;
-        }
+        // x and y go first: they settle most misses, and edge normals alone cannot separate two
+        // quads that have both collapsed to points or onto one line.
+        if (IsSeparatedOnAxis(1.0f, 0.0f, p1, p2) || IsSeparatedOnAxis(0.0f, 1.0f, p1, p2))
+            return false;
 
         // Edge i of each quad runs from corner i to corner (i+1)%4; the %8 wraps the last edge
-        // back to corner 0, so i = 3 uses indices 6,7,0,1. All 16 edge pairs are tried, and the
-        // first crossing returns true.
+        // back to corner 0, so i = 3 uses indices 6,7,0,1. The normal of edge (dx,dy) is (-dy,dx).
         for (int i = 0; i < 4; i++)
         {
             int index_0 = (2 * i) % 8;
             int index_1 = (2 * i + 1) % 8;
             int index_2 = (2 * i + 2) % 8;
             int index_3 = (2 * i + 3) % 8;
-            for (int j = 0; j < 4; j++)
-            {
-                int index_1_0 = (2 * j) % 8;
-                int index_1_1 = (2 * j + 1) % 8;
-                int index_1_2 = (2 * j + 2) % 8;
-                int index_1_3 = (2 * j + 3) % 8;
-                if (TwoLineIsIntersect(
-                    p1[index_0], p1[index_1], p1[index_2], p1[index_3],
-                    p2[index_1_0], p2[index_1_1], p2[index_1_2], p2[index_1_3]))
-                {
-                    return true;
-                }
-            }
-        }
-        // Neither quad holds the other and no edges cross, so they are reported disjoint.
-        return false;
-    }
-
-    /// <summary>
-    /// Tests a point against a quad (o[0],o[1])..(o[6],o[7]) by the line through each edge: inside
-    /// when the first two edge lines lie on or above py at px and the last two on or below, or when
-    /// the point lies on the same side of all four edges (either winding). A vertical edge divides
-    /// by zero in the first test, so axis-aligned rects are settled by the second.
+            if (IsSeparatedOnAxis(p1[index_1] - p1[index_3], p1[index_2] - p1[index_0], p1, p2))
+                return false;
+            if (IsSeparatedOnAxis(p2[index_1] - p2[index_3], p2[index_2] - p2[index_0], p1, p2))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests a point against a convex quad (o[0],o[1])..(o[6],o[7]): inside when it lies within the
+    /// quad's bounds and on the same side of all four edges (either winding), edges included.
     /// </summary>
     public static bool PointIsIntersect(float px, float py, float[] o)
     {
         //p1 = o[0] o[1], p2 = o[2] o[3], p3 = o[4] o[5], p4 = o[6] o[7]
-        float k1 = (o[3] - o[1]) / (o[2] - o[0]);
-        float b1 = (o[1] * o[2] - o[0] * o[3]) / (o[2] - o[0]);
-
-        float k2 = (o[5] - o[3]) / (o[4] - o[2]);
-        float b2 = (o[3] * o[4] - o[2] * o[5]) / (o[4] - o[2]);
-
-        float k3 = (o[7] - o[5]) / (o[6] - o[4]);
-        float b3 = (o[5] * o[6] - o[4] * o[7]) / (o[6] - o[4]);
-
-        float k4 = (o[1] - o[7]) / (o[0] - o[6]);
-        float b4 = (o[7] * o[0] - o[6] * o[1]) / (o[0] - o[6]);
-
-        float v1 = k1 * px + b1;
-        float v2 = k2 * px + b2;
-        float v3 = k3 * px + b3;
-        float v4 = k4 * px + b4;
-
-        if (v1 >= py && v2 >= py && v3 <= py && v4 <= py)
-            return true;
+        // A quad collapsed to a point gives zero cross products for every point, so the bounds
+        // have to be checked before them.
+        if (px < Mathf.Min(Mathf.Min(o[0], o[2]), Mathf.Min(o[4], o[6]))
+            || px > Mathf.Max(Mathf.Max(o[0], o[2]), Mathf.Max(o[4], o[6]))
+            || py < Mathf.Min(Mathf.Min(o[1], o[3]), Mathf.Min(o[5], o[7]))
+            || py > Mathf.Max(Mathf.Max(o[1], o[3]), Mathf.Max(o[5], o[7])))
+            return false;
 
         // Each c is the 2D cross product of an edge with the vector from that edge's start to the
         // point, and its sign gives the side. Example: square (0,0),(0,1),(1,1),(1,0) with point
@@ -1279,6 +1251,30 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Projects both quads onto the axis (ax,ay) and returns true when the two intervals leave a
+    /// gap. The axis need not have unit length; a zero axis never separates.
+    /// </summary>
+    private static bool IsSeparatedOnAxis(float ax, float ay, float[] p1, float[] p2)
+    {
+        float min1 = p1[0] * ax + p1[1] * ay;
+        float max1 = min1;
+        float min2 = p2[0] * ax + p2[1] * ay;
+        float max2 = min2;
+
+        for (int i = 1; i < 4; i++)
+        {
+            float d1 = p1[2 * i] * ax + p1[2 * i + 1] * ay;
+            float d2 = p2[2 * i] * ax + p2[2 * i + 1] * ay;
+            min1 = Mathf.Min(min1, d1);
+            max1 = Mathf.Max(max1, d1);
+            min2 = Mathf.Min(min2, d2);
+            max2 = Mathf.Max(max2, d2);
+        }
+
+        return max1 < min2 || max2 < min1;
     }
 
     /// <summary>
